When the expert intro screen fails while being set up, the exception vanishes, and the "data is null" error line does not say which slide was wanted. Error output should give the cause and identify the course and screen, so that failures can be diagnosed.

The catch at the end of the setup code takes any Exception and does nothing with it, not even keeping a variable for it. Setup then looks as if it had succeeded. The other end of the problem is the branch that handles missing data: it shows a short toast, writes the fixed text "LO_Expert Start Data Is Null" and goes back. The guarded block probably also contains the lookup that fills the data, so a lookup that throws and a lookup that finds nothing would end in the same line, with the real cause already lost.

I want the catch to write the exception to System.Console.Error, which the missing-data branch already uses, together with Util.selectedCourseID and Util.selectedMainScreenCount. I write the whole exception and not just its message, because the block covers several steps and the stack trace tells them apart. Rethrowing would be louder, but it would turn a failure that now ends in a toast and a step back into a crash. The toast stays as it is, since course ids mean nothing to a learner.

The missing-data line keeps its present wording at the start and gains the same two values. Order matters here: going back probably lowers the main screen count, so the line has to be written before OnBackPressed runs, as it is today. After a failed lookup both lines appear, the cause first and the null report second, which reads correctly. A failure after the data has arrived gives only the first line, so its text speaks of OnCreate failing and not of missing data.

Take course id 12 and main screen count 3. With no intro stored, the output today is "LO_Expert Start Data Is Null"; it becomes "LO_Expert Start Data Is Null (course id: 12, main screen count: 3)". If setup throws an InvalidOperationException for that slide, the catch now writes nothing; it will write "LO_Expert Start OnCreate Failed (course id: 12, main screen count: 3): " followed by the exception text. A test should pin both lines, and that the count shown is the one from before the step back.

@@ -94,10 +94,13 @@
                 LayoutLoExpertstartBackArrow.Click -= LayoutLoExpertstartBackArrow_Click;
 
             }
-            catch (Exception)
-            {
-
-                //do nothing
+            catch (Exception ex)
+            {
+                // The screen still goes on to OnResume, where a failed lookup looks the same as a
+                // missing intro, so the cause is logged here with the slide that was asked for.
+                System.Console.Error.WriteLine("LO_Expert Start OnCreate Failed (course id: "
+                    + Util.selectedCourseID + ", main screen count: "
+                    + Util.selectedMainScreenCount + "): " + ex);
             }
         }
 
@@ -177,10 +180,13 @@
             }
             else
             {
-                // With no data, the user gets a short toast and an error line is logged, then the
-                // screen leaves through the normal back path.
+                // With no data, the user gets a short toast and an error line naming the slide is
+                // logged, then the screen leaves through the normal back path. The line is written
+                // first because OnBackPressed lowers the main screen count.
                 Toast.MakeText(this, Resource.String.str_no_data, ToastLength.Short).Show();
-                System.Console.Error.WriteLine("LO_Expert Start Data Is Null");
+                System.Console.Error.WriteLine("LO_Expert Start Data Is Null (course id: "
+                    + Util.selectedCourseID + ", main screen count: "
+                    + Util.selectedMainScreenCount + ")");
                 OnBackPressed();
             }
         }
